The skill chooses its enemies in GetTarget, but ActiveEffectA fires at whatever list it is handed, without checking that those units are still alive. If a chosen enemy dies or is destroyed in between, its eight shots are wasted while other enemies stand untouched. When the skill fires, each lost target should be replaced by another living enemy, picked at random and never one already targeted. With too few enemies left, fire only at those remaining; with none, end without spawning the effect. Initial target selection and targets that are still alive must be unaffected.

The skill works in two steps. GetTarget decides who gets hit, and ActiveEffectA later turns that decision into attack records. The first step only keeps opposing units that are not DEAD, as the header says, but the second step takes go_Target_List on trust. Its only check on the list is that the count is not zero, and then it loops over every entry and builds a Model.AttackObjectInfo for each.

Nothing ties the two calls to the same moment. ActiveEffectA is a coroutine that receives a finished list, and a cast animation or another unit's attack probably runs between choosing and firing. A unit that was alive when it was chosen can therefore be dead when the records are built. The skill picks at most two enemies and fires eight shots at each, so one early death costs half of a full volley, and it does so even when other enemies are available.

Take four enemies A, B, C and D, where GetTarget keeps B and D and D then dies. With the present lines the list still has a count of two, so the loop builds one record for B and one for D, and eight shots go to a dead unit. With the new lines, B survives the check and one place is lost. The living enemies are A, B and C, B is taken out because it is already a target, and one of A and C is dropped at random. If A is dropped, the records are for B and C.

The other end of the range matters too. If B and D were the only enemies and both are dead by firing time, the present count check passes because the list still holds two entries, and the effect goes ahead with nothing worth hitting. Under the new lines there are no survivors and no spares, so the resulting list is empty and the coroutine ends before any record is built. That is the same quiet exit an empty go_Target_List already gets, so I expect a caller that copes with one to cope with the other.

A simpler fix would be to skip dead targets inside the loop. That stops the wasted shots but still leaves the skill at half strength while healthy enemies stand by, which is the part a player would feel. Calling GetTarget again at firing time is the other obvious option, but it would redraw both targets and could move the attack away from an enemy that is alive and was already chosen, possibly one the interface has marked. Keeping the survivors and filling only the lost places respects the first choice as far as it still makes sense.

Filling a place needs the same two operations GetTarget performs: listing the living opponents of a team, and cutting a list down at random. Both sit inside GetTarget today, with the limit written as a comparison against 3 and a loop that runs until the count is 2. I split the method at those points, so the listing becomes GetLivingEnemies and the trimming becomes TrimAtRandom with the limit as a parameter. GetTarget then just combines them with MAX_TARGET_COUNT. A second copy of the living-enemy rule would be a risk, because the two could drift apart and the replacement could follow different rules from the first pick.

The split must not alter the selection itself. For a limit of 2, a test of count at most maxCount is the same as the present count below 3, and the loop still draws an index over the current list until the limit is reached. Five enemies therefore still take three draws, and two or fewer still come back untouched with no draw at all. When every chosen target is alive at firing time, ReplaceDeadTargets returns before it looks for spares, so that ordinary case uses no extra random numbers either and keeps the targets in their order.

A dead unit's object may already be destroyed, in which case Unity's comparison reports the reference as null. I count that as lost just like DEAD, and the null test has to come first because asking a destroyed object for its component would throw. The survivors go into a new list, so the list the caller passed in is never modified; the caller may well keep it for its own purposes.

Replacements go after the survivors instead of into the exact position of the unit they replace. If the first target dies, the second one's record moves to the front. I expect Skill_A_221022 to treat the records independently, but that still has to be checked. The check happens once, just before the records are built, so an enemy that dies partway through the eight shots is not covered. That belongs to the component that fires them and is a separate question.

A test should pin four situations at firing time: both targets alive gives the same two in the same order; one dead with others available gives the survivor plus a different living enemy; one dead with no others gives only the survivor; and none left spawns nothing. It should also confirm that a replacement never duplicates a survivor, that the passed list is unchanged, and that GetTarget with a fixed random seed still yields the same pair from five enemies.

@@ -1,7 +1,8 @@
 /*
  * Defines a skill that picks at most two random living enemies and fires eight shots at each.
  * GetTarget keeps opposing units that are not DEAD and trims that list at random. ActiveEffectA
- * builds one attack record per kept target, hands them to a Skill_A_221022 component on a prefab
+ * swaps targets that died in the meantime for other living enemies, builds one attack record per
+ * resulting target, hands them to a Skill_A_221022 component on a prefab
  * spawned under the attacker, and waits until that object is destroyed.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 
 public class SkilId_221022 : I_SkillInfo {
+
+	// The most enemies one use of the skill can hit.
+	private const int MAX_TARGET_COUNT = 2;
 
 	public SkilId_221022()
 	{
@@ -22,8 +26,12 @@
 		{
 			Debug.LogError("스킬 속사포 사용자 BattleUnitCtr이 없습니다.");
 		}
-		// Reads the caster's team once before the loop and compares every unit against it.
-		State.UNIT_TEAM unitTeam = greenEarth_BUC.unitTeam;
+		return TrimAtRandom(GetLivingEnemies(greenEarth_BUC.unitTeam), MAX_TARGET_COUNT);
+	}
+
+	// Lists every unit that is not on the given team and is not DEAD.
+	private List<GameObject> GetLivingEnemies( State.UNIT_TEAM unitTeam )
+	{
 		List<GameObject> goList = new List<GameObject>();
 		for(int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
 		{
@@ -34,16 +42,22 @@
 				goList.Add(go1);
 			}
 		}
-		// Two or fewer enemies are all returned unchanged.
-		if(goList.Count < 3)
+		return goList;
+	}
+
+	// Cuts the given list down to maxCount entries.
+	private List<GameObject> TrimAtRandom( List<GameObject> goList, int maxCount )
+	{
+		// maxCount or fewer entries are all returned unchanged.
+		if(goList.Count <= maxCount)
 		{
 			return goList;
 		}
 		else
 		{
-			// Drops random entries until two remain, so five enemies lose three. The survivors
-			// keep their original relative order.
-			while(goList.Count != 2)
+			// Drops random entries until maxCount remain, so five enemies cut to two lose three.
+			// The survivors keep their original relative order.
+			while(goList.Count != maxCount)
 			{
 				int rand = UnityEngine.Random.Range(0, goList.Count);
 				GameObject goTemp = goList[rand];
@@ -60,10 +74,15 @@
 		if(go_Attacker == null || go_Target_List.Count == 0)
 			yield break;
 		
+		// Targets may have died since they were chosen, so the shots go to units alive now.
+		List<GameObject> liveTargetList = ReplaceDeadTargets(go_Attacker, go_Target_List);
+		if(liveTargetList.Count == 0)
+			yield break;
+
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		List<Model.AttackObjectInfo> attackInfoList = new List<Model.AttackObjectInfo>();
-		for(int i=0; i< go_Target_List.Count; ++i) {
-			GameObject go_Target = go_Target_List[i];
+		for(int i=0; i< liveTargetList.Count; ++i) {
+			GameObject go_Target = liveTargetList[i];
 			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
 			float key = aSkillInfo._battleUnitCtr._cardInfo.atk;
 			// value1 is a percentage of card atk, and the buff ratio then scales the result, so
@@ -93,4 +112,32 @@
 			yield return null;
 		}
 	}
+
+	// Keeps the targets that are still alive and fills each lost place with another living enemy
+	// picked at random. Returns fewer entries when too few other enemies are left.
+	private List<GameObject> ReplaceDeadTargets( GameObject go_Attacker, List<GameObject> go_Target_List )
+	{
+		List<GameObject> liveList = new List<GameObject>();
+		for(int i = 0; i < go_Target_List.Count; i++)
+		{
+			GameObject go_Target = go_Target_List[i];
+			// A destroyed target compares equal to null and counts as lost too.
+			if(go_Target != null && go_Target.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD)
+			{
+				liveList.Add(go_Target);
+			}
+		}
+		int lostCount = go_Target_List.Count - liveList.Count;
+		if(lostCount == 0)
+		{
+			return liveList;
+		}
+		List<GameObject> spareList = GetLivingEnemies(go_Attacker.GetComponent<BattleUnitCtr>().unitTeam);
+		for(int i = 0; i < liveList.Count; i++)
+		{
+			spareList.Remove(liveList[i]);
+		}
+		liveList.AddRange(TrimAtRandom(spareList, lostCount));
+		return liveList;
+	}
 }
